Set meals can be listed, searched and numbered through this data layer, but not maintained. Nothing here saves a set meal or its dish lines, or deletes a set meal. A dish can be swapped in one set meal only, and there is no way to find which set meals contain a dish. Nor can the profit ratio of a single set meal be read. Tastes, Derations and ReturnSales already have full maintenance. Set meals should get the same: saving, deleting a set meal together with its dish lines so no orphans remain, finding and swapping a dish across all set meals, and a single-meal profit lookup.

The Suits adapter can read set meals in several ways. GetData sorts by SuitNo, GetDataByIsInActive filters with =, and there are lookups by Id and by SuitNo, a LIKE-based Query, and GetNextNo. What it lacks is any way to write. The Tastes, Derations, ReturnSales and CaptainsOrders adapters each pair their reads with an Update that hands the typed table and its database name to TableAdapterBase.Update, and most add a DeleteById that runs a single delete through Execute. The set meal adapters stop at reading. SuitDetailsTableAdapter has GetData, GetDataBySuitId and ExchangeFood, but no Update, so a caller that edits dish lines in a SuitDetailsDataTable cannot save them through this layer.

The obvious fix for saving is to copy the pattern the file already uses. Update on the Suits adapter passes the table with the name "Suits", and Update on the SuitDetails adapter passes "SuitDetails". The base class already knows how to write a typed table given its name; CaptainsOrders and Tastes work that way, and I don't want a second mechanism. I also add GetDataBySuitNo-style reads only where the caller has a natural key.

Deleting needs more care than the other DeleteById methods get. Tastes.DeleteById and Derations.DeleteById delete one row and nothing else. A set meal, though, owns lines in SuitDetails keyed by SuitId. Deleting only the Suits row would either leave dish lines pointing at a Suit that no longer exists or, if a foreign key is in place, fail outright. Two Execute calls would work, first clearing SuitDetails and then Suits, but they would run as two separate statements. If the second one failed, the set meal would survive with no dishes. The SetValue method shows the file already relies on PostgreSQL syntax, since it uses on conflict and excluded. So I write the delete as one statement: a data-modifying CTE that deletes from SuitDetails where SuitId = @p0, with the main statement deleting from Suits where Id = @p0. PostgreSQL runs a data-modifying WITH part to completion even when the main query never reads it, and the whole statement succeeds or fails as one. Reusing @p0 twice is fine; Query already reuses @p2 and @p3.

The count Execute returns is probably the command tag of the main statement. That makes DeleteById report the number of Suits rows deleted, not the dish lines, which matches what the other DeleteById methods report about their own table. For a Suit with three dish lines, the call removes all three lines and returns 1. For a Guid that matches no Suit, the CTE finds no SuitDetails lines either, nothing changes, and it returns 0. One thing still has to be checked against the schema: if SuitDetails.SuitId has a foreign key declared with RESTRICT rather than the default NO ACTION, the check may not see the CTE's deletions. In that case the constraint would need to be NO ACTION for this to work.

Saving through Update raises an ordering issue that the new comment has to spell out. If a caller deletes a SuitsRow and calls Update while its dish lines still exist, a foreign key will probably reject it. If a caller adds a Suit and its lines together, the Suit has to be saved before the lines. So the comment on the Suits Update tells callers to save new Suits before their details, to delete details before deleting their Suit, or to use DeleteById. The adapter should not try to coordinate two typed tables on its own. The base Update takes one table and one name, and any ordering I hid inside it would surprise the callers who build these tables.

ExchangeFood swaps a dish in exactly one set meal. Its SQL filters on FoodId = @p0 and SuitId = @p2, and its comment says other set meals keep the old dish. That is right when one menu is being tuned. It is the wrong tool when a dish is withdrawn and has to be replaced everywhere: the caller would have to find every Suit that holds it and call ExchangeFood once per Suit. I add a companion that takes only the old and new food Ids and runs the same update without the SuitId condition. I also amend the ExchangeFood comment to point at it, since that comment is now where a reader will look for the difference. ExchangeFood itself keeps its signature and SQL. The DBSuit code calls it as ExchangeFood(OldFoodId, NewFoodId, SuitId) and compares the result with 0, and that must not change.

Here is an example. Suppose dish X appears on one line in set meal A and on one line in set meal B. ExchangeFood(X, Y, A) changes A's line, returns 1, and leaves B holding X, both now and after the change. The new all-meals swap with (X, Y) changes both lines and returns 2. One edge case stays the same in both: if a set meal already lists Y, the swap leaves it with two lines for Y. ExchangeFood has always behaved that way, so I keep the two consistent and say so in the comment rather than silently merging lines.

Finding where a dish is used is the read that naturally comes before the swap. GetDataBySuitId filters by the parent. I add the reverse filter on FoodId and sort by SuitId and then SortOrder, as GetData does, so each set meal's lines stay together. The UI can then show which set meals a dish swap will touch before it runs.

SuitProfitRatio has only GetData, sorted by SuitNo. SuitNo is the one column its query shows, so a single-meal lookup filters on SuitNo = @p0, mirroring GetDataBySuitNo on the Suits adapter. If the number is unknown, the result is an empty table, just as the other single-key reads return.

I also add a DeleteBySuitId on SuitDetails. It clears a set meal's lines without touching the Suit, which is what a caller needs before rebuilding a menu from scratch through Update. It runs straight away like the other delete methods, and a comment notes that a SuitDetailsDataTable loaded earlier still shows the rows.

The file header describes what the adapters hold. I extend its last sentence to say that set meals can now be saved, deleted with their dish lines, and have a dish swapped in one Suit or in all of them. That keeps the summary true now that the Suits section covers more than reading.

None of this changes what existing callers receive. GetSuitsByIsInActive, GetData on both adapters, GetDataBySuitId used by the dataset's SuitsRow, and ExchangeFood keep their SQL and results. The new members only add to the classes, so every current call compiles and behaves as before. The names I add (DeleteById, Update, GetDataByFoodId, DeleteBySuitId, GetDataBySuitNo) follow the file's existing conventions.

A test should pin down four things. First, DeleteById on a Suit with lines returns 1 and leaves no SuitDetails with that SuitId, and an unknown Guid returns 0 and changes nothing. Second, the all-meals swap returns the total number of lines changed across Suits, while ExchangeFood on the same data still changes only its own Suit. Third, GetDataByFoodId returns lines grouped by SuitId in SortOrder. Fourth, saving a new Suit and then its lines through the two Update methods round-trips through GetDataBySuitId.

@@ -5,7 +5,8 @@
  * fill @p0, @p1 and so on in order, to TableAdapterBase. Reads go through GetData, changes through
  * Execute, single values through Scalar, saving a typed table through Update(table, name), and the
  * next code number through NextNo(table, column, current). Some IsInActive filters compare with <>
- * and others with =, so the same bool can select opposite sets of rows.
+ * and others with =, so the same bool can select opposite sets of rows. Set meals can be saved,
+ * deleted together with their dish lines, and have a dish swapped in one Suit or in all of them.
  */
 using System;
 
@@ -337,6 +338,17 @@
             return GetData<MealBusinessBaseInfoDataSet.SuitsDataTable>("select * from dbo.Suits where SuitNo = @p0", suitNo);
         }
 
+        public int DeleteById(Guid id)
+        {
+            // Removes the set meal and all of its SuitDetails lines in one statement, so either
+            // both go or neither does, and no dish line is left pointing at a missing Suit. The
+            // count returned is the number of Suits rows deleted, 0 when the Id is unknown. Like
+            // the other DeleteById methods it acts at once, so a SuitsDataTable or
+            // SuitDetailsDataTable loaded earlier still shows the rows.
+            return Execute("with d as (delete from dbo.SuitDetails where SuitId = @p0) "
+                + "delete from dbo.Suits where Id = @p0", id);
+        }
+
         /// <summary>
         /// Number and name are LIKE patterns; guests and price are left out when 0.
         /// </summary>
@@ -355,6 +367,16 @@
         {
             return NextNo("Suits", "SuitNo", current);
         }
+
+        /// <summary>
+        /// Saves added, changed and deleted set meals. Their dish lines are saved separately
+        /// through SuitDetailsTableAdapter.Update: save a new Suit before its lines, and delete
+        /// the lines before their Suit, or use DeleteById, which removes both.
+        /// </summary>
+        public int Update(MealBusinessBaseInfoDataSet.SuitsDataTable table)
+        {
+            return Update(table, "Suits");
+        }
     }
 
     public class SuitDetailsTableAdapter : TableAdapterBase
@@ -371,13 +393,41 @@
             return GetData<MealBusinessBaseInfoDataSet.SuitDetailsDataTable>("select * from dbo.SuitDetails where SuitId = @p0 order by SortOrder", suitId);
         }
 
+        public MealBusinessBaseInfoDataSet.SuitDetailsDataTable GetDataByFoodId(Guid foodId)
+        {
+            // Every line of every set meal holding the dish, sorted like GetData so the lines of
+            // one set meal stay together and in SortOrder.
+            return GetData<MealBusinessBaseInfoDataSet.SuitDetailsDataTable>("select * from dbo.SuitDetails where FoodId = @p0 order by SuitId, SortOrder", foodId);
+        }
+
         public int ExchangeFood(Guid oldFoodId, Guid newFoodId, Guid suitId)
         {
             // The arguments fill @p0 = oldFoodId, @p1 = newFoodId and @p2 = suitId, so the @p1 in
             // SET is the new dish. Every line of that one set meal holding the old dish is
-            // switched, and other set meals keep it. A SuitsRow whose SuitDetails are already
-            // loaded still shows the old dish.
+            // switched, and other set meals keep it; ExchangeFoodInAllSuits switches it in all of
+            // them. A SuitsRow whose SuitDetails are already loaded still shows the old dish.
             return Execute("update dbo.SuitDetails set FoodId = @p1 where FoodId = @p0 and SuitId = @p2", oldFoodId, newFoodId, suitId);
+        }
+
+        public int ExchangeFoodInAllSuits(Guid oldFoodId, Guid newFoodId)
+        {
+            // Same as ExchangeFood without the set meal condition: @p0 = oldFoodId and
+            // @p1 = newFoodId, and every line of every set meal holding the old dish is switched.
+            // Returns the number of lines changed. A set meal that already lists the new dish ends
+            // up with one more line for it, as with ExchangeFood.
+            return Execute("update dbo.SuitDetails set FoodId = @p1 where FoodId = @p0", oldFoodId, newFoodId);
+        }
+
+        public int DeleteBySuitId(Guid suitId)
+        {
+            // Clears the dish lines of one set meal and leaves the Suit itself. Acts at once, so a
+            // SuitDetailsDataTable loaded earlier still shows the lines.
+            return Execute("delete from dbo.SuitDetails where SuitId = @p0", suitId);
+        }
+
+        public int Update(MealBusinessBaseInfoDataSet.SuitDetailsDataTable table)
+        {
+            return Update(table, "SuitDetails");
         }
     }
 
@@ -398,5 +448,11 @@
             // Returns every SuitProfitRatio row, sorted by SuitNo.
             return GetData<MealBusinessBaseInfoDataSet.SuitProfitRatioDataTable>("select * from dbo.SuitProfitRatio order by SuitNo");
         }
+
+        public MealBusinessBaseInfoDataSet.SuitProfitRatioDataTable GetDataBySuitNo(string suitNo)
+        {
+            // The profit ratio of a single set meal; an unknown number gives an empty table.
+            return GetData<MealBusinessBaseInfoDataSet.SuitProfitRatioDataTable>("select * from dbo.SuitProfitRatio where SuitNo = @p0", suitNo);
+        }
     }
 }
